An aggregate's ownership data gives the ids and names of its home, disaster-recovery home and current owner as loose values. Scripts must work out for themselves whether the aggregate sits where it belongs, and comparing the untyped ids in C# can easily give the wrong answer. Let callers ask directly whether the current owner is the home node, and whether it is the disaster-recovery home node. Missing, zero or non-numeric ids must yield "unknown", never a guess, though the home question may fall back on node names. XML output and existing members must stay as they are.

The ownership data here is a plain carrier for XML values. DrHomeId, HomeId and OwnerId are all declared as object, and so are the matching name properties. Nothing in the places I am working on relates one of these values to another, so the question people most likely bring to this data, whether the aggregate is on its own node right now, is left to every consumer.

That question is harder to answer correctly than it looks. In C#, applying == to two properties typed object compares references. If the helper stores each id as a boxed Int64, which is probable given that the ids are described as Int64 values, then HomeId == OwnerId is false even when both hold 536880001, because they are two separate boxes. A caller who writes the obvious comparison sees every aggregate as displaced.

The second trap is absence. The header comment says a public Specified flag accompanies each id and that XmlSerializer reads it to decide whether the element is written. A consumer that ignores those flags can compare two missing ids, find null equal to null, and conclude that the aggregate is at home when nothing is known about it. The comparison belongs next to the flags, where that rule can be applied once.

I want two read-only properties, IsHome and IsDrHome, each returning a nullable bool. True means the current owner is that node, false means it is a different one, and null means the data does not say. A plain bool would have to fold "unknown" into "no", and a script listing displaced aggregates would then pick up every aggregate whose ids were simply not returned. I state in the documentation that null is not false, since a script that merely negates the value would still mix the two.

I considered a single enumeration with values such as home, taken over and switched over. It reads nicely, but it needs firm knowledge of how the three ids move during each kind of failover, and these lines do not establish that. Two comparisons of stated facts promise less and stay true whatever the storage system does with the ids. A caller who knows the topology can combine them.

Properties suit this better than methods because the values around them are properties, and filtering and selecting in PowerShell work naturally on properties. There is a precedent for a non-wire member too: NcController sits just above the owner-id property and carries XmlIgnore. I put the same attribute on both new properties. XmlSerializer would skip a scalar property without a setter anyway, but the attribute makes the intent explicit and matches the neighbouring style.

For the ids I do not want to cast to long directly. The stored type depends on the helper, and because the properties accept object, a caller may also put in something that is not a number, perhaps a query expression. So a small private method turns the value into invariant text and parses it as an integer. A boxed 536880001 and the string "536880001" both give the same number, while a text such as ">5" fails to parse and leads to null instead of an exception from a getter.

Zero needs a decision. I treat it as not naming a node. If an aggregate came back with both home-id and owner-id as 0, a bare comparison would claim it is at home, which is a confident answer drawn from two empty ids. Whether the server ever sends 0 there still has to be checked, but returning unknown is the safe reading either way, and a real node id of 0 is improbable.

The Specified flag is checked before the value. It is public, so a caller can clear it by hand, and then the id is treated as unset for XML purposes even if a value is still stored. Following the flag keeps the comparison consistent with what would be written. I expect the helper to clear the flag when null is assigned; if it does not, the null still becomes empty text, the parse fails and the result is null all the same.

Names are a useful second source for the home question. A request may have returned only home-name and owner-name, and home and owner nodes are then both probably members of the cluster that answered. So IsHome uses the ids when both are usable and otherwise compares the names with an ordinal comparison, provided neither is empty. Ids win whenever they can be read, because a node can be renamed but an id comparison does not depend on spelling.

I deliberately leave that fallback out of IsDrHome. A disaster-recovery home probably lives in another cluster, and two clusters can each have a node called node-01. Matching on the name there could report true for two different machines. Ids are the only evidence I trust for that question, so IsDrHome is null when either id is unusable, even if DrHomeName and OwnerName are both present.

Take home-id 536880001 with owner-id 536880002. Today the consumer gets two objects and has to decide what to do with them; with the new property IsHome is false. With owner-id 536880001 instead, IsHome is true, where a C# reference comparison of two boxed values gives false. If the ids are absent and the names are node-01 and node-02, IsHome is false through the names. If dr-home-id is absent, IsDrHome is null while IsHome is still answered normally.

Compatibility is mostly a matter of leaving things alone. The getters compute on each read and store nothing, so they cannot go stale when an id is assigned again, and the element names and setters are untouched. I know that a larger aggregate type exposes this class through a property named AggrOwnershipAttributes, and that keeps compiling and returning the same object. The visible difference is two extra properties, which a PowerShell listing of all members will show. If other code walks properties by reflection to build requests, it should be checked that it honours XmlIgnore, as it probably does for NcController already. The header comment gains a note on the derived members, and the three id properties get short descriptions so the comparison is understandable from the members it uses.

Tests should pin equal ids, different ids, each id missing in turn, a zero on both sides, a non-numeric id, and a flag cleared by hand. They should also cover ids that disagree with matching names, where the ids must win, and names alone, where IsHome answers and IsDrHome stays null. Finally, serializing an instance with every value set should produce no element for either new property, and reassigning OwnerId should change the answer on the next read.

@@ -4,7 +4,12 @@
  * public Specified flag, which XmlSerializer reads to decide whether the id element is written.
  * The strings use the overload without a flag, so their stored value alone decides that. Every
  * setter routes through the helper, and no field is assigned directly.
+ *
+ * IsHome and IsDrHome are derived from the stored values on each read. They are not part of the
+ * XML element, and they return null when the stored values do not settle the question.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
@@ -44,6 +49,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Id of the node that is the disaster-recovery home of the aggregate, if it has one.
+		/// </summary>
 		[XmlElement("dr-home-id")]
 		public object DrHomeId
 		{
@@ -60,6 +68,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the current owner is the disaster-recovery home node; null (not false) when
+		/// either id is unusable. Names are not consulted, because nodes of two clusters can
+		/// share a name.
+		/// </summary>
+		[XmlIgnore]
+		public bool? IsDrHome
+		{
+			get
+			{
+				return IsSameNodeId(this.DrHomeIdField, this.DrHomeIdSpecified, this.OwnerIdField, this.OwnerIdSpecified);
+			}
+		}
+
 		[XmlElement("dr-home-name")]
 		public object DrHomeName
 		{
@@ -73,6 +95,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Id of the node that the aggregate belongs to.
+		/// </summary>
 		[XmlElement("home-id")]
 		public object HomeId
 		{
@@ -86,6 +111,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the current owner is the home node; null (not false) when that is unknown.
+		/// The ids decide if both are usable, otherwise the node names do.
+		/// </summary>
+		[XmlIgnore]
+		public bool? IsHome
+		{
+			get
+			{
+				return IsSameNodeId(this.HomeIdField, this.HomeIdSpecified, this.OwnerIdField, this.OwnerIdSpecified)
+					?? IsSameNodeName(this.HomeNameField, this.OwnerNameField);
+			}
+		}
+
 		[XmlElement("home-name")]
 		public object HomeName
 		{
@@ -102,6 +141,9 @@
 		[XmlIgnore]
 		public GaldaLor.Ontapi.Filer.C.NcController NcController { get; set; }
 
+		/// <summary>
+		/// Id of the node that owns the aggregate now, which may not be its home node.
+		/// </summary>
 		[XmlElement("owner-id")]
 		public object OwnerId
 		{
@@ -127,5 +169,39 @@
 				GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.OwnerNameField);
 			}
 		}
+
+		private static bool? IsSameNodeId(object firstId, bool firstSpecified, object secondId, bool secondSpecified)
+		{
+			long first;
+			long second;
+			if (!TryGetNodeId(firstId, firstSpecified, out first) || !TryGetNodeId(secondId, secondSpecified, out second))
+			{
+				return null;
+			}
+			return first == second;
+		}
+
+		private static bool? IsSameNodeName(object firstName, object secondName)
+		{
+			string first = Convert.ToString(firstName, CultureInfo.InvariantCulture);
+			string second = Convert.ToString(secondName, CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+			{
+				return null;
+			}
+			return string.Equals(first, second, StringComparison.Ordinal);
+		}
+
+		private static bool TryGetNodeId(object value, bool specified, out long nodeId)
+		{
+			nodeId = 0;
+			if (!specified)
+			{
+				return false;
+			}
+			// Zero does not name a node, so two zero ids must not count as a match.
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out nodeId) && nodeId != 0;
+		}
 	}
 }
